Setting a value by dotted path is written out twice in QXml, once for the static setter and once for the instance setter. Both carry the same logic for descending from the root and creating missing elements, so a fix to one can easily miss the other. That logic should exist in one place, with both setters giving callers exactly the results they give today.

Both setters split `value_path` on dots, start at `doc.DocumentElement`, and for each step create an empty child element when `xel[comp[i]]` is null before moving into it. The two loops match statement for statement; only the static one carries a comment explaining the creation rule. Nothing is wrong in the results, but the rule for how a path becomes elements in the file has two homes. If someone changes how a missing step is created in one setter, the other keeps writing the old shape into the same kind of configuration file.

I want the descent in a private static method, `FindOrCreateElement`, which takes the document and the path and returns the element the path ends at. It has to be static because the static setter has no instance, and it takes the document as a parameter because the static setter uses one it has just loaded. Each setter keeps what is its own: the static one still sets `InnerText`, saves to `fileName` and returns true, and the instance one still begins with its `doc == null || !load_ok` guard. I considered having the static setter build a `QXml` and call the instance setter, but the constructor probably treats a failed load differently, and that could change which exceptions callers see. Sharing only the descent avoids the question. I also leave reading out of this: a lookup must not create anything, and the tests expect an absent path such as Operatore.manca to read back as an empty string.

Take a root holding an empty db element and the path db.host with the value local. Today the first step finds db, the second finds no host, appends one and moves into it, and the setter gives it the text local. With the shared method the same two steps run and host is returned, after which the setter assigns the same text. For Operatore.codice with ADMIN under a root that has no Operatore, both versions create Operatore, then codice inside it, and codice receives ADMIN.

The edge cases carry over because the loop itself does not change. A null root skips the loop, so the method returns null, and the existing `xel != null` checks in the setters still handle that. A path with an empty step, such as db..host, still reaches `CreateNode` with an empty name, which probably throws; I am not altering that here. The comment about missing steps does need rewording, since it says the text is set and the file saved, and the shared method does neither.

The public signatures stay as they are, so calls such as `mainXML.SetXmlValue( "Operatore.nome", "" )` need no attention. A useful test would run the static and the instance setter on identical copies of a small file, once with an existing path and once with two missing levels, and check that both files end up with the same elements and text. Setting the same path twice should also leave a single element holding the second value.

@@ -45,13 +45,25 @@
             doc.Load(txt);
             txt.Close();
 
+            XmlElement xel = FindOrCreateElement(doc, value_path);
+            if (xel != null)
+            {
+                xel.InnerText = value;
+                doc.Save(fileName);
+                return true;
+            }
+            return false;
+        }
+
+        // Returns the element value_path ends at, or null when the document has no root element.
+        private static XmlElement FindOrCreateElement(XmlDocument doc, string value_path)
+        {
             string[] comp = value_path.Split('.');
             XmlElement xel = doc.DocumentElement;
             for (int i = 0; xel != null && i < comp.Length; i++)
             {
                 // Missing steps are created as empty child elements, so with a root holding an
-                // empty db element, setting db.host appends host under db, sets its text and
-                // saves.
+                // empty db element, db.host appends host under db and returns it.
                 if (xel[comp[i]] == null)
                 {
                     XmlNode node = doc.CreateNode(XmlNodeType.Element, comp[i], "");
@@ -59,13 +71,7 @@
                 }
                 xel = xel[comp[i]];
             }
-            if (xel != null)
-            {
-                xel.InnerText = value;
-                doc.Save(fileName);
-                return true;
-            }
-            return false;
+            return xel;
         }
 
         string fileName = "";
@@ -134,17 +140,7 @@
             if (doc == null || !load_ok)
                 return false;
 
-            string[] comp = value_path.Split('.');
-            XmlElement xel = doc.DocumentElement;
-            for (int i = 0; xel != null && i < comp.Length; i++)
-            {
-                if (xel[comp[i]] == null)
-                {
-                    XmlNode node = doc.CreateNode(XmlNodeType.Element, comp[i], "");
-                    xel.AppendChild(node);
-                }
-                xel = xel[comp[i]];
-            }
+            XmlElement xel = FindOrCreateElement(doc, value_path);
             if (xel != null)
             {
                 xel.InnerText = value;
